The font config asset lets a designer pick fonts, sizes and colours, but the Writer typefaces are fixed in code: changing a role's main face or its Japanese companion means editing the script, and a third script cannot be covered at all. Let the asset set, per Writer role, the main typeface, the Japanese companion and further fallback typefaces. Anything left empty, or that cannot be built, keeps today's built-in choice. Dialogue keeps following the main TMP font asset. Warn about rows that have no effect, and let Inspector changes made during play reach fonts requested afterwards.

The asset exists so that someone can change how text looks without touching code, and its fields already cover the primary font, sizes and colours. The Writer roles are the exception. BuildWriterFont asks WriterFontFile for a Resources path, GetCjkCompanion asks WriterCjkFontFile for another, and neither looks at the asset on the way to a typeface. A designer who wants a different marker face for Title has nowhere to put it.

The second limit is in how the fallback list is built. BuildWriterFont assigns a new list holding exactly one asset, the Japanese companion, and only when there is one. A glyph that neither the main face nor the companion has gets no further face from the role itself. Adding a third script therefore needs more than a new path; it needs a list that can grow.

I want rows on the asset, one per role, each with a main font, a Japanese font and a list of extras. A list fits better than a set of named fields per role, because five roles with three settings each would swamp the Inspector, while most projects will change one or two. An empty field means the built-in file, so an existing asset, which has no rows, resolves every role as it does now.

The rows hold Font objects rather than TMP font assets. A prebuilt TMP asset looks attractive, since the config already has several such fields, but this code writes a name and a fallback table onto whatever it builds. Doing that to an asset stored in the project would alter shared data. Building from a source Font keeps each role's result private to that role, even when two roles choose the same main font.

The same concern shapes the failure path. When no main face can be built, the present code returns the secondary TMP asset directly, before the name and fallbacks are applied. I keep that order: the main-face step returns null, and BuildWriterFont hands back GetSecondaryTMPFontAsset untouched. Other text uses that asset, so this role's companions must not end up on it.

A chosen font can still fail, since CreateFontAsset may return null for a font TMP cannot read. The sensible next step is the built-in file, not the secondary asset, because the built-in file is what the role uses with no row at all. So a bad main font or Japanese font gives a warning naming the font and then continues along the existing path with its existing warnings. A bad extra has no built-in counterpart, so it is warned about and skipped.

The companion cache needs a different key. Today _cjkFonts is keyed by the Resources path, and a font dragged into the Inspector has no such path. Keying by the Font it was built from covers both sources. It also preserves the sharing between PrePrinted and Receipt, which both name Fonts/ZenKakuGothicNew-Regular: loading the same path gives the same Font, so the second role finds the first one's asset. The shared asset still carries the name of whichever role asks first.

Take Title with no row. Under the present lines its fallback list has one entry, built from Fonts/YuseiMagic-Regular and named Writer_Title_JA. Under the new lines FindWriterFace returns null, GetCjkCompanion loads the same path, and GetFallbacks returns the same single entry. Now give Title a row whose extras are a Hangul font, an empty slot and the same Hangul font again. Today no such setting can exist; with the change the list has two entries, the Japanese asset and then the Hangul one, because the empty slot is passed over and the repeat is already present.

Take Receipt with only its main font set. The main asset comes from the chosen font and is still named Writer_Receipt, while the Japanese side stays on the built-in companion. That independence matters, because swapping a Latin face should not quietly cost the role its kana. It is also why each field is resolved on its own rather than the row being treated as all or nothing.

Dialogue is a deliberate exception. The comment above the registry says it uses the main TMP font asset, and that asset already has its own field, so a second place to set it would only raise the question of which one wins. The row's tooltip says Dialogue is ignored, and OnValidate warns if someone adds such a row. It also warns about a second row for the same role, since the lookup takes the first. A newly added row may trigger one of these warnings until its role is picked, which I accept for a message that only appears while editing.

Once the faces are editable, the static cache becomes a nuisance: a designer changing a row during play would keep getting the old font. OnValidate therefore clears _writerFonts when the object being edited is the loaded instance. It clears on any field change, not just the rows, which costs some rebuilding in the editor but avoids tracking what changed. The fallback dictionary can stay, because an entry keyed by its source font remains correct whatever the rows say.

I do not destroy the role fonts that get dropped. Text already laid out may still hold them, and destroying an asset under a live label would break it. Such text keeps its old face until it asks again, so the promise covers fonts requested after the change and not everything on screen. The few assets left behind during editing are a fair price.

Callers are unaffected in signature: GetWriterFont still takes a role and returns a TMP asset, as the chapters board does with PrePrinted and the voice theatre with WrittenIn. One side effect is that building a role now always reads Instance. With no config asset at all, that probably logs the missing-asset warning once per role built, even when the built-in file loads fine; the font returned is the same.

Tests should first pin the no-row case: each role gives the same asset name and one Japanese fallback, with PrePrinted and Receipt sharing it. Then a row with only a main font must keep the built-in companion, a row with only a Japanese font must keep the built-in main face, and extras must follow the companion in order without empties or repeats. A last case changes a row on the loaded instance, triggers OnValidate and checks that the next request builds from the new font while a Dialogue row has no effect.

@@ -2,10 +2,11 @@
  * Hands out the fonts, sizes and colours that text across the app uses, reading them from one
  * FontConfig asset in Resources and falling back to built-in or TMP defaults whenever the asset or
  * one of its fields is absent. Every static getter goes through Instance, so callers never hold
- * the asset themselves. Writer fonts are built at runtime: GetWriterFont maps a role to a font
- * file, BuildWriterFont turns that file into a TMP font asset, and GetCjkCompanion supplies the
- * role's Japanese asset, which is hung behind it as a fallback. Both kinds of built asset are
- * cached in static dictionaries for the rest of the session.
+ * the asset themselves. Writer fonts are built at runtime: BuildWriterFont takes the typefaces the
+ * asset sets for a role, or the built-in files where it sets none, turns the main one into a TMP
+ * font asset and hangs the Japanese companion and any extra faces behind it as fallbacks. Both
+ * kinds of built asset are cached in static dictionaries; changing the asset in the Inspector
+ * drops the role fonts, so they are built again from the new settings.
  */
 using UnityEngine;
 using TMPro;
@@ -21,6 +22,23 @@
     [CreateAssetMenu(fileName = "FontConfig", menuName = "MiroRo/Font Config")]
     public class FontConfig : ScriptableObject
     {
+        /// <summary>
+        /// The typefaces of one Writer role as set in the asset. An empty field keeps the built-in
+        /// file for that part, so a row only needs the fonts it changes.
+        /// </summary>
+        [System.Serializable]
+        public class WriterFace
+        {
+            [Tooltip("Writer role this row applies to. Dialogue is ignored: it follows the TMP Font Asset")]
+            public WriterFontRole role;
+            [Tooltip("Main typeface. Leave empty for the built-in one")]
+            public Font mainFont;
+            [Tooltip("Draws the Japanese glyphs the main typeface lacks. Leave empty for the built-in one")]
+            public Font japaneseFont;
+            [Tooltip("Further typefaces, tried in order for glyphs neither of the two above has")]
+            public List<Font> extraFonts = new List<Font>();
+        }
+
         private static FontConfig _instance;
 
         [Header("Primary Font (Klee One)")]
@@ -62,6 +80,10 @@
         public Color dialogueTextColor = MiroRo.Core.Palette.Dialogue.Shadow;
         public Color placeholderTextColor = MiroRo.Core.Palette.DimTextOnDark;
 
+        [Header("Writer Typefaces")]
+        [Tooltip("One row per Writer role whose typefaces differ from the built-in ones")]
+        public List<WriterFace> writerFaces = new List<WriterFace>();
+
         public static FontConfig Instance {
             get {
                 // A failed load leaves _instance null, so the next access loads again and logs the
@@ -78,6 +100,24 @@
             }
         }
 
+        /// <summary>Checks the Writer rows and lets a changed row take effect during play.</summary>
+        private void OnValidate()
+        {
+            var seen = new HashSet<WriterFontRole>();
+            foreach (WriterFace face in writerFaces)
+            {
+                if (face.role == WriterFontRole.Dialogue)
+                    Debug.LogWarning("FontConfig: the Writer typeface row for Dialogue is ignored; set the TMP Font Asset instead.", this);
+                else if (!seen.Add(face.role))
+                    Debug.LogWarning($"FontConfig: more than one Writer typeface row for {face.role}; only the first is used.", this);
+            }
+
+            // Text already on screen keeps the asset it was given, so the old ones are let go here
+            // rather than destroyed. _fallbackFonts is keyed by source font and stays right.
+            if (_instance == this)
+                _writerFonts.Clear();
+        }
+
         public static Font GetPrimaryFont()
         {
             // The asset and its field can each be missing, and in either case the Arial font built
@@ -143,18 +183,30 @@
         }
 
         // Writer multifonts. Each role is a distinct typeface; a TMP font asset's atlas holds
-        // exactly one face, so the registry builds one asset per role, lazily, from
-        // Resources/Fonts. The dialogue role uses the main TMP font asset.
+        // exactly one face, so the registry builds one asset per role, lazily, from the role's row
+        // in writerFaces or, where that sets nothing, from Resources/Fonts. The dialogue role uses
+        // the main TMP font asset.
 
         private static readonly Dictionary<WriterFontRole, TMP_FontAsset> _writerFonts =
             new Dictionary<WriterFontRole, TMP_FontAsset>();
 
-        // Japanese companions, one per font file in its own asset. TMP falls back to the next
-        // font asset when the current one lacks a glyph.
-        private static readonly Dictionary<string, TMP_FontAsset> _cjkFonts =
-            new Dictionary<string, TMP_FontAsset>();
-
-        /// <summary>
+        // Fallback faces, Japanese companions and extras alike, each in its own asset and keyed by
+        // the font it was built from. TMP falls back to the next font asset when the current one
+        // lacks a glyph.
+        private static readonly Dictionary<Font, TMP_FontAsset> _fallbackFonts =
+            new Dictionary<Font, TMP_FontAsset>();
+
+        /// <summary>The asset's row for a role; null when there is no asset or no such row.</summary>
+        private static WriterFace FindWriterFace(WriterFontRole role)
+        {
+            FontConfig config = Instance;
+            if (config == null) return null;
+            // The first row wins, as OnValidate tells whoever adds a second one.
+            return config.writerFaces.Find(face => face.role == role);
+        }
+
+        /// <summary>
+        /// The built-in main typefaces, used where the asset sets none for the role.
         /// Paths are Resources-relative and have no extension, as Resources.Load expects; Dialogue
         /// and any role not listed give null.
         /// </summary>
@@ -178,45 +230,82 @@
                 case WriterFontRole.Narration:  return "Fonts/ShipporiMincho-Regular";
                 case WriterFontRole.WrittenIn:  return "Fonts/Yomogi-Regular";
                 case WriterFontRole.Title:      return "Fonts/YuseiMagic-Regular";
-                // PrePrinted and Receipt share one file, and since _cjkFonts is keyed by file
-                // rather than role, they also share one built asset.
+                // PrePrinted and Receipt share one file, and since _fallbackFonts is keyed by
+                // source font rather than role, they also share one built asset.
                 case WriterFontRole.PrePrinted:
                 case WriterFontRole.Receipt:    return "Fonts/ZenKakuGothicNew-Regular";
                 default:                        return null;
             }
         }
 
-        /// <summary>A face's Japanese companion as its own TMP font asset; null when there is none.</summary>
-        private static TMP_FontAsset GetCjkCompanion(WriterFontRole role)
-        {
+        /// <summary>
+        /// A role's Japanese companion as its own TMP font asset: the one its row sets, else the
+        /// built-in one; null when there is neither.
+        /// </summary>
+        private static TMP_FontAsset GetCjkCompanion(WriterFontRole role, WriterFace face)
+        {
+            if (face != null && face.japaneseFont != null)
+            {
+                TMP_FontAsset chosen = GetFallbackAsset(face.japaneseFont, $"Writer_{role}_JA");
+                if (chosen != null) return chosen;
+                Debug.LogWarning($"FontConfig: could not build Japanese companion for {role} from {face.japaneseFont.name}; using the built-in one.");
+            }
+
             string file = WriterCjkFontFile(role);
             if (file == null) return null;
 
+            Font db = Resources.Load<Font>(file);
+            if (db == null)
+            {
+                Debug.LogWarning($"FontConfig: Japanese companion for {role} not found at Resources/{file}.");
+                return null;
+            }
+            TMP_FontAsset asset = GetFallbackAsset(db, $"Writer_{role}_JA");
+            if (asset == null)
+                Debug.LogWarning($"FontConfig: could not build Japanese companion for {role} ({file}).");
+            return asset;
+        }
+
+        /// <summary>
+        /// The fallback asset for a source font, built on first use and shared by every role that
+        /// names the font. Null when TMP cannot build it; that is not cached, so it is tried again.
+        /// </summary>
+        private static TMP_FontAsset GetFallbackAsset(Font source, string assetName)
+        {
             // The != null test uses Unity's overloaded equality, so an entry whose asset has been
             // destroyed is rebuilt rather than returned.
-            if (_cjkFonts.TryGetValue(file, out var cached) && cached != null)
+            if (_fallbackFonts.TryGetValue(source, out var cached) && cached != null)
                 return cached;
 
-            Font db = Resources.Load<Font>(file);
-            if (db == null)
-            {
-                Debug.LogWarning($"FontConfig: Japanese companion for {role} not found at Resources/{file}.");
-                return null;
-            }
-            // A failure here is warned about but not cached, so the next call for the same role
-            // tries the load and build again.
-            TMP_FontAsset asset = TMP_FontAsset.CreateFontAsset(db);
-            if (asset == null)
-            {
-                Debug.LogWarning($"FontConfig: could not build Japanese companion for {role} ({file}).");
-                return null;
-            }
+            TMP_FontAsset asset = TMP_FontAsset.CreateFontAsset(source);
+            if (asset == null) return null;
             // Japanese needs more glyphs than one atlas page holds, so let the asset add pages.
             asset.isMultiAtlasTexturesEnabled = true;
-            asset.name = $"Writer_{role}_JA";
-
-            _cjkFonts[file] = asset;
+            asset.name = assetName;
+
+            _fallbackFonts[source] = asset;
             return asset;
+        }
+
+        /// <summary>Everything hung behind a role's main typeface, in the order TMP tries it.</summary>
+        private static List<TMP_FontAsset> GetFallbacks(WriterFontRole role, WriterFace face)
+        {
+            var fallbacks = new List<TMP_FontAsset>();
+            TMP_FontAsset cjk = GetCjkCompanion(role, face);
+            if (cjk != null) fallbacks.Add(cjk);
+            if (face == null) return fallbacks;
+
+            foreach (Font extra in face.extraFonts)
+            {
+                // A slot left empty in the Inspector is simply passed over.
+                if (extra == null) continue;
+                TMP_FontAsset asset = GetFallbackAsset(extra, $"Writer_{role}_{extra.name}");
+                if (asset == null)
+                    Debug.LogWarning($"FontConfig: could not build extra typeface for {role} from {extra.name}; skipping it.");
+                else if (!fallbacks.Contains(asset))
+                    fallbacks.Add(asset);
+            }
+            return fallbacks;
         }
 
         public static TMP_FontAsset GetWriterFont(WriterFontRole role)
@@ -237,6 +326,34 @@
 
         private static TMP_FontAsset BuildWriterFont(WriterFontRole role)
         {
+            WriterFace face = FindWriterFace(role);
+            TMP_FontAsset fontAsset = BuildMainFace(role, face);
+            // The secondary asset is shared with other text, so it is returned as it is, without
+            // this role's name or fallbacks.
+            if (fontAsset == null) return GetSecondaryTMPFontAsset();
+
+            fontAsset.name = $"Writer_{role}";
+            List<TMP_FontAsset> fallbacks = GetFallbacks(role, face);
+            // The fallback list is replaced, not appended to; a glyph the main face lacks, such
+            // as a kana in a Narration line, is then drawn from the first fallback that has it.
+            if (fallbacks.Count > 0)
+                fontAsset.fallbackFontAssetTable = fallbacks;
+            return fontAsset;
+        }
+
+        /// <summary>
+        /// A new TMP font asset of the role's main typeface: the one its row sets, else the
+        /// built-in file; null, after a warning, when neither can be built.
+        /// </summary>
+        private static TMP_FontAsset BuildMainFace(WriterFontRole role, WriterFace face)
+        {
+            if (face != null && face.mainFont != null)
+            {
+                TMP_FontAsset chosen = TMP_FontAsset.CreateFontAsset(face.mainFont);
+                if (chosen != null) return chosen;
+                Debug.LogWarning($"FontConfig: could not build TMP font asset for {role} from {face.mainFont.name}; using the built-in one.");
+            }
+
             string file = WriterFontFile(role);
             Font db = file != null ? Resources.Load<Font>(file) : null;
             // A role with no file reaches this branch with file null, so the warning prints an
@@ -244,21 +361,12 @@
             if (db == null)
             {
                 Debug.LogWarning($"FontConfig: Writer font for {role} not found at Resources/{file}; using fallback.");
-                return GetSecondaryTMPFontAsset();
+                return null;
             }
 
             TMP_FontAsset fontAsset = TMP_FontAsset.CreateFontAsset(db);
             if (fontAsset == null)
-            {
                 Debug.LogWarning($"FontConfig: could not build TMP font asset for {role} ({file}); using fallback.");
-                return GetSecondaryTMPFontAsset();
-            }
-            fontAsset.name = $"Writer_{role}";
-            TMP_FontAsset cjk = GetCjkCompanion(role);
-            // The fallback list is replaced, not appended to; a glyph the Latin face lacks, such
-            // as a kana in a Narration line, is then drawn from the Narration companion.
-            if (cjk != null)
-                fontAsset.fallbackFontAssetTable = new List<TMP_FontAsset> { cjk };
             return fontAsset;
         }
     }
